GLLineDAL keeps the parameters of every statement in one field that all its methods overwrite. If two threads share an instance, one call can run with the other call's values, so GLLineDelete could remove the wrong line. GLLineGenerate also has its @@ROWCOUNT check altered whenever the connection's ParamSyntax is not "@", which breaks the batch.

Each parameterised call should use only its own values, and only real parameters should take the connection's prefix. When such a statement fails, the exception should keep its full stack trace. Signatures and results must stay the same for callers.

Every parameterised method in GLLineDAL follows the same steps. It replaces "@" in the SQL text with dbconn.ParamSyntax, assigns a new dictionary to the param field, and then passes that field to FillTable, ExecuteScalar or ExecuteNonQuery. The dictionary is only needed for the length of one call, yet it lives on the instance. That is the cause of the first problem.

On a single thread this works, because each method assigns param just before it reads it. With two threads on one instance there is a gap between the assignment and the read. Suppose ParamSyntax is "@", and one thread calls GLLineDelete with ID "5" while another calls Load_DescByID with ID "7". The delete assigns a dictionary holding "@ID" with "5", the lookup then replaces the field with "@ID" and "7", and the delete passes that second dictionary to ExecuteNonQuery. Line 7 is deleted, and nothing signals an error because the parameter name matches.

If the two statements use different names, the failure is at least visible. A GLLineInsert that overlaps a lookup can send "@ID" to a statement that expects "@DESC", and the database will most likely reject it. The silent case is the one that matters, because ID is the parameter of most of these methods. I do not know that an instance is shared across threads today. The business layer does use one glLineDAL name for lookups, inserts, updates and deletes, so whether that object outlives a single request still has to be checked. The class should not depend on the answer.

The second problem sits in the same repeated steps. Replace("@", dbconn.ParamSyntax) changes every "@" in the text, whether or not it starts a parameter. In most statements that makes no difference, since each "@" there belongs to @ID or @DESC. GLLineGenerate is the exception, because its batch tests @@ROWCOUNT to decide whether the insert is needed.

With ParamSyntax "@", the line "IF @@ROWCOUNT = 0" comes through unchanged. With ParamSyntax ":", the same line becomes "IF ::ROWCOUNT = 0", which is not valid T-SQL. The intended result for ":" is that "[DESC]=@DESC" becomes "[DESC]=:DESC" while "IF @@ROWCOUNT = 0" stays as it is. The batch is still T-SQL, so this does not make it run on another database product. It only stops the prefix conversion from damaging a system function.

I solve both problems with one private helper, BindParam. It takes the statement by ref together with a dictionary of plain names such as "ID" and "DESC". For each name it builds the prefixed form, replaces "@" plus that name in the text, and adds the value to a new dictionary under the prefixed form. The text and the dictionary therefore get their names from the same variable and cannot drift apart. In GLLineGenerate the only name passed is "DESC", and "@@ROWCOUNT" does not contain "@DESC", so it is left alone.

A smaller fix would be to turn the field into a local variable in each method. That would remove the shared state, but the blanket replacement would still be copied into every parameterised method, and the @@ROWCOUNT case would need its own exception. A lock around each call would also protect the field, but it would make database calls wait for one another over a dictionary that never needed to be shared. A regular expression could find the parameter markers, but the methods already know their parameter names, so replacing exactly those names is simpler.

Replacing by name has one limit: a name must not be the beginning of another name in the same statement. If a statement used both @ID and @IDX, replacing "@ID" would also touch the start of "@IDX". No statement here does that, since the only names are ID and DESC, and neither begins the other. I state the rule in the comment on BindParam so that whoever adds a parameter later knows about it.

Once binding has one home, most of the method bodies become the same few lines, so I add three small private helpers for running a statement. LoadText starts from string.Empty and LoadCount from 0, which are the starting values the lookups and the counts use now. Execute returns the bool from ExecuteNonQuery. Load_GroupByOrderByID is the only parameterised method that fills a table, so it calls BindParam directly and keeps its own DataTable.

The helpers have no try block. Each current catch does nothing except throw ex, which discards the stack trace below that point. Without the catch, the same exception object still reaches the caller, with the same type and message, and its trace now includes the frames inside the DbConnect call. Code that catches exceptions from these methods behaves as before. Only the trace text grows, which helps when one of these statements fails.

For ordinary calls nothing else should change. Take GLLineUpdate with ID "5", DESC "Rent" and ParamSyntax "@". Both the present and the new form send "UPDATE GLLINE SET [DESC]= @DESC WHERE ID=@ID" with "@DESC" mapped to "Rent" and "@ID" mapped to "5". I keep DESC before ID in the dictionary, so a provider that happens to depend on order receives the entries in the same sequence. With ":" the text ends in "[DESC]= :DESC WHERE ID=:ID" and the keys are ":DESC" and ":ID", again as today.

GLLineISUsing deserves a check of its own because @ID appears twice in its WHERE clause. String.Replace changes every occurrence, so both places get the prefix while the dictionary gets one entry. That matches the present behaviour. All calls also keep passing false as the second argument, so their transaction handling stays as it is.

The public signatures stay the same, so the code in the business layer needs no change. The param field has no access modifier and is therefore private, which means that no other class can be using it. Two comments do become false: the summary on the field goes away with the field, and the file header must no longer say that the methods share state. The remark about building the key with ParamSyntax moves in substance to BindParam, where that now happens.

Tests should pin the text and the dictionary that reach the connection. With ParamSyntax ":", GLLineGenerate should send a batch that contains "IF @@ROWCOUNT = 0" and ":DESC" but no "@DESC", and with "@" the batch should equal the literal in the method. GLLineISUsing should show both occurrences rewritten and a single entry. For the shared instance, a test can hold one call inside the connection's lookup while a second call runs, then confirm that each received its own ID. Whether DbConnect can be replaced by a fake for this is something to check; if it cannot, a test database would have to serve.

@@ -1,10 +1,9 @@
 /*
  * Maintains the GLLINE table of line descriptions and answers lookups on it, with each method
- * sending one SQL statement through the DbConnect the caller passes. Parameterised methods replace
- * the @ prefix with the connection's ParamSyntax and key the parameter dictionary with that same
- * prefix, so the names in the text and in the dictionary match. The param field is the only state
- * the methods share, and each method assigns it before it runs its query. Writes pass false rather
- * than the connection's transaction.
+ * sending one SQL statement through the DbConnect the caller passes. Parameterised methods give
+ * plain parameter names to BindParam, which puts the connection's ParamSyntax before each name in
+ * the text and in the parameter dictionary, so the two match. The class keeps no state between
+ * calls. Writes pass false rather than the connection's transaction.
  */
 using Lorrerex.DbUtil;
 using System;
@@ -15,11 +14,6 @@
 {
     public class GLLineDAL
     {
-        /// <summary>
-        /// Holds the parameter dictionary of the most recent call; each method replaces it before
-        /// use and reads only the one it has just built.
-        /// </summary>
-        Dictionary<string, object> param;
         public const string tablename = "GLLINE";
 
 
@@ -76,37 +70,13 @@
         public string Load_DescByID(string ID, DbConnect dbconn)
         {
             string sqlCommand = "SELECT [DESC] FROM GLLINE WHERE ID=@ID";
-            string lineDesc = string.Empty;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            // The dictionary key is built with ParamSyntax so that it matches the name in the
-            // rewritten SQL, for example :ID when ParamSyntax is ':'.
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
-            try
-            {
-                dbconn.ExecuteScalar(sqlCommand, false, ref lineDesc, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lineDesc;
+            return LoadText(sqlCommand, new Dictionary<string, object>() { { "ID", ID } }, dbconn);
 
         }
         public string Load_SortingByID(string ID, DbConnect dbconn)
         {
             string sqlCommand = "SELECT Report_Sorting FROM GLLINE WHERE ID=@ID";
-            string lineReportSorting = string.Empty;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
-            try
-            {
-                dbconn.ExecuteScalar(sqlCommand, false, ref lineReportSorting, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lineReportSorting;
+            return LoadText(sqlCommand, new Dictionary<string, object>() { { "ID", ID } }, dbconn);
 
         }
 
@@ -114,16 +84,8 @@
         {
             DataTable dataTable = new DataTable();
             string sqlCommand = "SELECT REPORT_GROUP,REPORT_ORDER FROM GLLINE WHERE ID=@ID";
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
-            try
-            {
-                dbconn.FillTable(sqlCommand, false, ref dataTable, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> param = BindParam(ref sqlCommand, new Dictionary<string, object>() { { "ID", ID } }, dbconn);
+            dbconn.FillTable(sqlCommand, false, ref dataTable, param);
             return dataTable;
 
 
@@ -135,19 +97,7 @@
         public int CheckGLLineRecord(string DESC, DbConnect dbconn)
         {
             string sqlCommand = "SELECT Count([DESC]) from GLLINE WHERE RTRIM([DESC])=@DESC";
-            int count = 0;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "DESC", DESC } };
-            try
-            {
-                dbconn.ExecuteScalar(sqlCommand, false, ref count, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return count;
+            return LoadCount(sqlCommand, new Dictionary<string, object>() { { "DESC", DESC } }, dbconn);
         }
         /// <summary>
         /// Inserts a line with only a description and leaves ID to the database.
@@ -155,55 +105,17 @@
         public bool GLLineInsert(string DESC, DbConnect dbconn)
         {
             string sqlCommand = "INSERT INTO GLLINE ([DESC]) VALUES (@DESC)";
-            bool check = false;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "DESC", DESC } };
-            try
-            {
-                check = dbconn.ExecuteNonQuery(sqlCommand, false, param);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return check;
+            return Execute(sqlCommand, new Dictionary<string, object>() { { "DESC", DESC } }, dbconn);
         }
         public bool GLLineUpdate(string ID, string DESC, DbConnect dbconn)
         {
             string sqlCommand = "UPDATE GLLINE SET [DESC]= @DESC WHERE ID=@ID";
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
-            {   { dbconn.ParamSyntax +"DESC",DESC},
-                { dbconn.ParamSyntax + "ID" ,ID}
-            };
-            bool check = false;
-            try
-            {
-                check = dbconn.ExecuteNonQuery(sqlCommand, false, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return check;
+            return Execute(sqlCommand, new Dictionary<string, object>() { { "DESC", DESC }, { "ID", ID } }, dbconn);
         }
         public bool GLLineDelete(string ID, DbConnect dbconn)
         {
             string sqlCommand = "DELETE FROM GLLINE WHERE ID=@ID";
-            bool checkDelete = false;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
-            try
-            {
-                checkDelete = dbconn.ExecuteNonQuery(sqlCommand, false, param);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return checkDelete;
+            return Execute(sqlCommand, new Dictionary<string, object>() { { "ID", ID } }, dbconn);
         }
         /// <summary>
         /// COUNT over both columns counts the non-null values in each matching header row. A row
@@ -213,19 +125,7 @@
         public int GLLineISUsing(string ID, DbConnect dbconn)
         {
             string sqlCommand = "SELECT COUNT(DRLineID) + COUNT(CRLineID) FROM GLHEADER_NEW WHERE DRLineID=@ID OR CRLineID=@ID";
-            int count = 0;
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
-            try
-            {
-                dbconn.ExecuteScalar(sqlCommand, false, ref count, param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return count;
+            return LoadCount(sqlCommand, new Dictionary<string, object>() { { "ID", ID } }, dbconn);
         }
         /// <summary>
         /// Under serializable isolation, this method renames the line whose trimmed description
@@ -241,16 +141,47 @@
                     "BEGIN\r\n" +
                     "INSERT INTO GLLINE ([DESC]) VALUES (@DESC)\r\n" +
                     "END COMMIT TRANSACTION;";
-            sqlCommand = sqlCommand.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "DESC", DESC } };
-            try
+            Execute(sqlCommand, new Dictionary<string, object>() { { "DESC", DESC } }, dbconn);
+        }
+
+        /// <summary>
+        /// Rewrites each @name listed in values to the connection's ParamSyntax and returns a new
+        /// dictionary keyed with that same prefix, for example :ID when ParamSyntax is ':'. Other
+        /// uses of @, such as @@ROWCOUNT, stay as written. A listed name must not be the beginning
+        /// of another name in the same statement.
+        /// </summary>
+        private static Dictionary<string, object> BindParam(ref string sqlCommand, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> value in values)
             {
-                bool check = dbconn.ExecuteNonQuery(sqlCommand, false, param);
+                string boundName = dbconn.ParamSyntax + value.Key;
+                sqlCommand = sqlCommand.Replace("@" + value.Key, boundName);
+                param.Add(boundName, value.Value);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return param;
+        }
+
+        private static string LoadText(string sqlCommand, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            string text = string.Empty;
+            Dictionary<string, object> param = BindParam(ref sqlCommand, values, dbconn);
+            dbconn.ExecuteScalar(sqlCommand, false, ref text, param);
+            return text;
+        }
+
+        private static int LoadCount(string sqlCommand, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            int count = 0;
+            Dictionary<string, object> param = BindParam(ref sqlCommand, values, dbconn);
+            dbconn.ExecuteScalar(sqlCommand, false, ref count, param);
+            return count;
+        }
+
+        private static bool Execute(string sqlCommand, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            Dictionary<string, object> param = BindParam(ref sqlCommand, values, dbconn);
+            return dbconn.ExecuteNonQuery(sqlCommand, false, param);
         }
     }
 }
